When an operation node is parsed, local converters recorded while its inputs or in-outs are resolved never reach the block. Only converters from output resolution are added, so the functional signature can silently omit a conversion that the operation depends on.

Converters recorded for any of the three operand groups should end up in the block. Those for inputs belong directly ahead of the operation, and those for in-outs after it, following the output converters. Blocks with such converters will gain elements, so their signature may change. Operations without them, and the placement of output converters, must stay as they are.

The handler builds three operand contexts for one node, from elem.Inputs, elem.Outputs and elem.InOuts, and passes each to its own resolver. Only the context for the outputs is stored in a local. The other two are created inline as arguments to Resolve, so the handler has no reference to them once the call returns. InsertLocalConverter is then called a single time, with the output context.

That is the cause of the problem. A converter is recorded on the context that a resolver receives, and InsertLocalConverter is the step that moves recorded converters into the block. If the input or in-out resolver records one, HasCreatedLocalConverters becomes true on an object that nobody here asks again. Nothing fails and no exception is thrown. The block is simply missing elements, which is a bad way to fail in code that feeds a signature.

Take an operation whose output context records converter A and whose in-out context records converter B. Under the present lines the block receives the operation and then the elements of A, and B is lost. With the new lines it receives the operation, then A, then B. If instead the only converter is C, recorded on the input context, the block today receives just the operation. After the change it receives C and then the operation.

Position matters as much as presence. An input has to be converted before the operation reads it, so its converters must go in after input resolution but before AddChildElementToBlock is called for functionalElement. Inserting all three groups at the end would be simpler, but it would put an input conversion behind the operation that consumes its result. For in-outs I follow the order the method already uses: they are resolved after the element has been added, together with the outputs, so their converters also belong after the operation.

Between outputs and in-outs I keep the output converters first. Today they are inserted once both resolvers have run, and I want to preserve that. Inserting them straight after OutputResolver.Resolve would look tidier, but the in-out resolver receives the parser context and this handler, so it could probably add elements of its own. Moving the output insertion ahead of it might therefore reorder blocks that are correct now. Both insertions stay below the in-out resolution.

I also consider passing one shared context to all three resolvers, which would need only one insertion. It does not fit, because each context is built from a specific operand list, and a merged one could no longer tell input converters from the rest. Three named locals, inputContext, outputContext and inOutContext, keep the groups apart and let the existing helper do the work unchanged. It already skips a context without converters and walks CreatedLocalConverters in recorded order, so only its comment, which speaks of output resolution alone, has to be corrected. The description at the top of the file also states that converters come from the output context only, and that becomes false too.

An operation with no recorded converters goes through two more calls to InsertLocalConverter, and both do nothing. An operation with only output converters gets the same elements in the same order as before. When TryCreateFunctionalElement returns false, none of this runs. The handler is constructed in PlainBlockParserBuilder, and nothing I plan affects what is passed there. The one visible difference is for blocks with input or in-out converters, whose contents grow and whose signature may therefore change. That is the purpose of the fix, but anyone comparing against stored signatures should know about it.

Two assumptions still have to be checked. The first is that neither the input resolver nor the in-out resolver already adds its recorded converters to the block itself, because they would then appear twice. The present treatment of outputs suggests that recording and inserting are separate steps, so this is probably fine. The second is that GetOperandContext returns an IPlainOperandContext for elem.Inputs and elem.InOuts as it does for elem.Outputs. That is likely, since it is the same factory method called with the same second argument, and the compiler will settle it.

A test should use stub resolvers that record converters on the context they are given, and then assert the exact sequence of elements added to the block. With one converter in each group, the expected order is the input converter, the operation, the output converter and the in-out converter. A case with only an output converter should pin the existing order, and a case with none should show that the operation is added alone. Two converters in one group would confirm that the recorded order is kept.

@@ -1,10 +1,11 @@
 /*
  * Handles every node that is not a contact, tab operand, tab or label. It creates the functional
- * element and resolves its inputs. It then adds the element to the block and resolves its outputs
- * and in-outs. Next it adds any local converters that output resolution produced, and finally
- * registers the element as a variable. Each resolver gets an operand context built from the node's
- * matching operand list. Only the output context is kept, so converters are inserted from that
- * context alone.
+ * element and resolves its inputs. Any local converters that input resolution produced are added
+ * to the block first, followed by the element itself. It then resolves the outputs and in-outs and
+ * adds the local converters that those produced, outputs before in-outs. Finally it registers the
+ * element as a variable. Each resolver gets an operand context built from the node's matching
+ * operand list. All three contexts are kept, because the converters to insert are read back from
+ * the context on which they were recorded.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -49,19 +50,22 @@
 			if (TryCreateFunctionalElement(context, elem, out functionalElement))
 			{
 				// Inputs are resolved before the element is added to the block, while outputs and
-				// in-outs are resolved after it.
-				OperandResolvers.InputResolver.Resolve(context, this, functionalElement,
-					FunctionalSignatureBlFactory.GetOperandContext(elem.Inputs, elem));
+				// in-outs are resolved after it. Each operand context is held in a local because
+				// InsertLocalConverter later reads the converters recorded on that same context.
+				IPlainOperandContext inputContext = FunctionalSignatureBlFactory.GetOperandContext(elem.Inputs, elem);
+				OperandResolvers.InputResolver.Resolve(context, this, functionalElement, inputContext);
+				// Runs before the element is added, so the input converters are placed ahead of the
+				// operation that reads their results.
+				InsertLocalConverter(context, inputContext);
 				AddChildElementToBlock(context, functionalElement);
-				// Held in a local because InsertLocalConverter later reads the converters recorded
-				// on this same context.
-				IPlainOperandContext operandContext = FunctionalSignatureBlFactory.GetOperandContext(elem.Outputs, elem);
-				OperandResolvers.OutputResolver.Resolve(context, this, functionalElement, operandContext);
-				OperandResolvers.InOutResolver.Resolve(context, this, functionalElement,
-					FunctionalSignatureBlFactory.GetOperandContext(elem.InOuts, elem));
-				// Runs after the element has been added, so the converters are placed after the
-				// operation in the block.
-				InsertLocalConverter(context, operandContext);
+				IPlainOperandContext outputContext = FunctionalSignatureBlFactory.GetOperandContext(elem.Outputs, elem);
+				OperandResolvers.OutputResolver.Resolve(context, this, functionalElement, outputContext);
+				IPlainOperandContext inOutContext = FunctionalSignatureBlFactory.GetOperandContext(elem.InOuts, elem);
+				OperandResolvers.InOutResolver.Resolve(context, this, functionalElement, inOutContext);
+				// Both run after the element has been added and the in-outs have been resolved, so
+				// these converters are placed after the operation in the block, outputs first.
+				InsertLocalConverter(context, outputContext);
+				InsertLocalConverter(context, inOutContext);
 				context.VariablesScope.AddVariable(elem.SourceElement, functionalElement, true);
 			}
 			// Returns true even when creation fails, unlike the contact, label and tab handlers,
@@ -71,8 +75,9 @@
 
 		private void InsertLocalConverter(IParserContext<IFNode> context, IPlainOperandContext plainOperandContext)
 		{
-			// Does nothing unless output resolution recorded at least one converter; each recorded
-			// converter's elements are added in the order they were recorded.
+			// Called once per operand context. Does nothing unless resolution recorded at least one
+			// converter on the given context; each recorded converter's elements are added in the
+			// order they were recorded.
 			if (plainOperandContext.HasCreatedLocalConverters)
 			{
 				foreach (Variable<IFNode> createdLocalConverter in plainOperandContext.CreatedLocalConverters)
